While the world map looks for a tile beside the current village to start the troop dispatch tutorial, it reads the map data again on every frame for as long as a neighbouring tile has not loaded. Every new search also rebuilds the same fixed set of neighbours. Please make this waiting cheap. The same tile should still be found, in the same order, and just as promptly once a map request succeeds. If a tile loads any other way, a delay of up to 30 frames is fine. Successful map requests should also skip detail-view work when no detail is waiting.

The cost sits in CheckTroopDispatch. The coroutine takes the current village's position and goes through eight offsets around it. For each one it computes x and y and reads MapModel.MapData[x, y]. If that tile's TilePower is 0, the data is not there yet, so it yields for one frame and continues the loop, which repeats the whole lookup for the same neighbour.

That means the wait is a poll at frame rate. Every frame spent waiting costs two offset reads, two additions, a MapModel access and a map data lookup, and almost always gets the answer it got a frame earlier. Nothing bounds the wait either: if one neighbour never receives data, the poll goes on for as long as the coroutine lives.

The second waste is the offset list. It is a local List<Point> with eight freshly built points, created each time a search starts. The tile detail view and the tile outline view both call CheckTroopDispatchTutorial, so a search can start many times in a session, and each start rebuilds eight values that never differ. In a Unity game that is needless garbage during play.

The class already knows when a wait might be over, because GetMapCompleted runs when a map request finishes and is told whether it succeeded. The waiting search makes no use of that. So I let a successful completion increase a counter, mapArrivalCount, and let the search compare that counter while it rests. A resting frame then costs two integer comparisons and an increment, with no map lookup.

The more radical option is to drop the coroutine and drive the search straight from GetMapCompleted, keeping the current neighbour in fields. That would remove the resting frames altogether, but it changes more than speed. An exception in the search would surface in the map completion path instead of inside the coroutine, and a search that now stops with its game object would survive as stored state. Keeping the coroutine leaves those matters as they are, and the remaining per-frame cost is tiny.

Relying on the counter alone makes me uneasy, though. I believe map data normally arrives through the request that ends in GetMapCompleted, but whether some other code also fills MapData still has to be checked. If it did, a search waiting only on the counter could rest forever beside a tile that is already loaded. So the rest is also limited to MaxFramesBetweenTileChecks, which is 30, after which the tile is read again regardless.

Take a village at (100, 200). The first offset is (1, 0), so the first tile is (101, 200). Suppose it is unloaded when the search starts, and a successful request fills it with TilePower 1 and no Detail just before the coroutine resumes on the fiftieth frame. Today the tile is read once at the start and once on each of the fifty frames, 51 reads in all. With the new wait it is read at the start, at frame 30 because of the limit, and at frame 50 because the counter moved: three reads, and the tile is recognised on the same frame.

Now suppose the same tile is filled at frame 50 without any completed request. Today it is recognised at frame 50. With the new wait the second rest began at frame 30 and runs its full length, so the tile is recognised at frame 60. That is the one delay anyone could notice, and it never exceeds 30 frames.

The order of events around the counter matters. The search stores the counter right after it has seen TilePower 0 and before it yields, and no other code on the main thread runs in between, so an arrival cannot slip through unnoticed. The inner loop always yields at least once, because waited starts at 0 and the stored value equals the counter at that moment. An arrival for some unrelated area merely causes one extra read and another rest. The comparison is for equality only, so even a counter that wraps around does no harm.

I count only successful completions. A failed one brings no data, so waking the search for it would just buy a pointless read. If a failure somehow left usable tiles behind, the 30-frame limit would still pick them up. The increment goes first in the success branch, ahead of RefreshMapProcess and the indicator call, so the arrival is recorded before any other work for it begins.

The offsets move into a static readonly array with the same eight values in the same sequence, orthogonal neighbours before diagonal ones. The sequence decides which tile wins when several qualify, so it must not be disturbed. The search only reads the X and Y of each entry, so sharing one array between searches is safe. With the list gone, nothing needs System.Collections.Generic any more, and that using directive can go too.

RefreshMapProcess lies on the same arrival path. It builds a Point from MapModel.CurrentTilePoint before asking whether isTileDetail is set, so the copy is made even when there is no detail view to reopen. Testing the flag first and returning early avoids that. With the flag false, both forms open nothing. With the flag true and a current tile of (101, 200), an arrival for (101, 200) reopens the detail in both forms, and one for (90, 90) does not.

I keep the tile read inside the outer loop and fetch the tile afresh after every rest. Holding on to the first tile object would be cheaper still, but it would only be right if loading updates that object in place, and nothing here promises that. The comments need care as well: the search's summary says that a TilePower of 0 waits a frame, which stops being true, and the summary on GetMapCompleted should mention the arrival count.

A test should fix the waiting behaviour rather than the internals. With a map stub that counts reads, a tile that stays at 0 should be read once at the start and once more after 30 frames. A successful completion during the rest should lead to a read on the next resume, and a failed one should not. The order of the eight neighbours deserves a case of its own, as does a completion with isTileDetail false, which must leave the detail view closed.

@@ -4,7 +4,9 @@
  * and the sortie controller's hidden event, and shows the location balloon. When map data arrives,
  * it reopens the detail view if that view is still flagged for the same tile. Until a search has
  * begun, it also searches the current village's neighbours for a tile that triggers the troop
- * dispatch tutorial. Finally, it supplies the margins used for tile visibility.
+ * dispatch tutorial. A search that meets a tile without data rests until more map data arrives,
+ * looking again only now and then in between. Finally, it supplies the margins used for tile
+ * visibility.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -12,7 +14,6 @@
 using Solleren.TSS.ViewModels;
 using Solleren.TSS;
 using System.Collections;
-using System.Collections.Generic;
 
 public class WorldMapController : MapControllerBase
 {
@@ -41,6 +42,33 @@
     /// </summary>
     bool showTroopDispatchTutorial = false;
 
+    /// <summary>
+    /// Longest rest, in frames, before CheckTroopDispatch reads an unloaded tile again although no
+    /// map data has been reported.
+    /// </summary>
+    private const int MaxFramesBetweenTileChecks = 30;
+
+    /// <summary>
+    /// Offsets of the tiles around a village in the order CheckTroopDispatch visits them. Shared by
+    /// all searches and never modified.
+    /// </summary>
+    private static readonly Point[] troopDispatchNeighbours = new Point[] {
+        new Point(1, 0),
+        new Point(0, -1),
+        new Point(0, 1),
+        new Point(-1, 0),
+        new Point(1, -1),
+        new Point(1, 1),
+        new Point(-1, -1),
+        new Point(-1, 1),
+    };
+
+    /// <summary>
+    /// Increased each time map data arrives successfully. A resting search compares it to learn
+    /// that reading its tile again is worthwhile.
+    /// </summary>
+    private int mapArrivalCount = 0;
+
     private static System.Action initializeTitleAction;
     /// <summary>
     /// Added on each axis to the viewport by the visibility test.
@@ -112,20 +140,25 @@
     #region Render
     protected void RefreshMapProcess(Point pos)
     {
+        if (!MapModel.isTileDetail) { // 開き直す詳細がなければ何もしない
+            return;
+        }
+
         Point nowPoint = new Point(MapModel.CurrentTilePoint.X, MapModel.CurrentTilePoint.Y);
 
-        if (MapModel.isTileDetail && pos == nowPoint) { // 位置移動により中心点から削除された状態で地図情報を取得している場合を除く
+        if (pos == nowPoint) { // 位置移動により中心点から削除された状態で地図情報を取得している場合を除く
             OpenTileDetailView(pos);
         }
     }
 
     /// <summary>
-    /// The detail view is refreshed and the indicator ended only on success; the tutorial check
-    /// runs either way.
+    /// The arrival is counted, the detail view refreshed and the indicator ended only on success;
+    /// the tutorial check runs either way.
     /// </summary>
     protected  override void GetMapCompleted(bool isSuccess, Point p)
     {
         if (isSuccess) {
+            mapArrivalCount++; // 待機中の城砦チェックに地図情報の到着を知らせる
             RefreshMapProcess(p);
             GameModel.Current.IndicatorController.EndIndicator(); // 地図情報取得貯めにEndIndicatorをつける
         }
@@ -147,35 +180,32 @@
 
     /// <summary>
     /// Checks the eight neighbours of the current village, orthogonal ones before diagonal ones. A
-    /// TilePower of 0 waits a frame and checks the same neighbour again, so the search waits for
-    /// data. The first neighbour with TilePower 1, no Detail and a map present raises the tutorial
-    /// event 8 units above the tile's view position.
+    /// TilePower of 0 means the tile has no data yet: the search then rests until map data arrives,
+    /// or for MaxFramesBetweenTileChecks frames at most, and reads the same neighbour again. The
+    /// map data is not touched while resting. The first neighbour with TilePower 1, no Detail and a
+    /// map present raises the tutorial event 8 units above the tile's view position.
     /// </summary>
     IEnumerator CheckTroopDispatch()
     {
         showTroopDispatchTutorial = true;
         IVillage v = GameModel.Current.WorldMap.Village.CurrentVillage;
         Point pos = new Point(v.VillageX, v.VillageY);
-        List<Point> deltaPositionList = new List<Point>(){
-            new Point(1, 0),
-            new Point(0, -1),
-            new Point(0, 1),
-            new Point(-1, 0),
-            new Point(1, -1),
-            new Point(1, 1),
-            new Point(-1, -1),
-            new Point(-1, 1),
-        };
 
         int i = 0;
-        while (i < deltaPositionList.Count) {
-            int x = pos.X + deltaPositionList[i].X;
-            int y = pos.Y + deltaPositionList[i].Y;
+        while (i < troopDispatchNeighbours.Length) {
+            int x = pos.X + troopDispatchNeighbours[i].X;
+            int y = pos.Y + troopDispatchNeighbours[i].Y;
             var tile = MapModel.MapData[x, y];
 
-            if (tile.TilePower == 0) { // 地図情報がロードされていないなら次のフレームまで待つ
-                yield return null;
-                continue;
+            while (tile.TilePower == 0) { // 地図情報がロードされていないなら到着するまで待つ
+                int seenArrivalCount = mapArrivalCount;
+                int waited = 0;
+                while (waited < MaxFramesBetweenTileChecks && mapArrivalCount == seenArrivalCount) {
+                    yield return null;
+                    waited++;
+                }
+
+                tile = MapModel.MapData[x, y]; // 待機後に同じタイルを読み直す
             }
 
             if (tile.TilePower == 1 && tile.Detail == null && map) { // 自分の隣の城砦を見つける
